The step limit mapping gives no way to say that a shop holds at most one row per step. The key is only kStepLimit, so a database created from this model accepts two rows for the same shop and step, each with its own limit, and it is then unclear which one applies. Callers who create or migrate the schema from the model should be able to ask for a uniqueness rule over shop and step together. It must be opt-in: existing ways of constructing the mapping keep producing the same model, because databases already in use may hold duplicates.

The mapping puts the entity on tStepLimit in the given schema and declares StepLimitId as the key. StepId is mapped as a required uniqueidentifier, and the comment above it says outright that nothing here makes it unique per shop. The natural identity of a row, the shop plus the step, is therefore never expressed, and any database built from this model is free to hold it twice.

That matters because a limit is only useful if there is one answer for a given shop and step. Two rows can carry different limits and counters, and code that reads the first match would probably get whichever one the server happens to return. The rule belongs in the database, since two processes can each check for a row and then both insert one. It also belongs to this mapping, because this is where the table and its columns are described to Entity Framework.

One alternative is to make ShopId and StepId the composite key. I reject it: kStepLimit is the key today, and changing it would alter how entities are found and attached, and would no longer match existing tables. Putting index attributes on the entity is another route, but it would apply to everyone and split the mapping across two places. A column annotation set from the fluent configuration keeps the rule here and lets it depend on a constructor argument.

So I want a second constructor argument, uniqueStepPerShop, with the existing schema-only constructor forwarding to it with false. I prefer an overload to an optional parameter because the one-argument constructor stays in place for already compiled callers. With false, the annotation code is skipped entirely, so the model has no new index and a context that compares its model with the database sees no difference from this class. With true the model does change, so someone using migrations should expect a new one that creates the index.

The index has to be composite. Entity Framework combines index attributes on several columns when they share a name, and uses the order value to arrange them. If the name differed between the two columns, the result would be two separate unique indexes, and a unique index on kShop alone would permit just one step per shop, which is badly wrong. I therefore build both annotations in one small helper that takes only the position, so name and uniqueness cannot drift apart. kShop goes first, so that queries filtering by shop alone can also benefit.

Take two rows with ShopId 1 and the same StepId Guid, with limits 10 and 20. Under the present mapping a database created from the model stores both, under different kStepLimit values. With the option on, the second insert violates the index and SaveChanges throws a DbUpdateException. If instead the rows have ShopId 1 and ShopId 2 with that same Guid, both are stored either way, because the pair differs.

There are limits to be clear about. The annotation only influences schema creation and migrations; it does not make Entity Framework validate duplicates before saving, and turning it on against an existing database that nobody migrates enforces nothing. If a table already contains duplicates, creating the index fails until they are cleaned up, which is the main reason the default stays off. Index annotations also need Entity Framework 6.1 or later; the project probably references such a version, but that still has to be checked. The comment over StepId becomes untrue once the option exists, so it needs rewording.

A test should build a model with the schema-only constructor and confirm that neither kShop nor bStepId carries an index annotation. A second one should build it with the option on and check for a single unique index covering kShop then bStepId, in that order. Against a scratch database, the two examples above are worth pinning: the repeated pair is refused, while the same step under another shop is accepted. That last case is the one that would catch an index accidentally split into two.

@@ -6,6 +6,7 @@
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -18,6 +19,14 @@
         }
 
         public Sync_StepLimitConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // uniqueStepPerShop adds a unique index over kShop and bStepId to the model. It only takes
+        // effect when the schema is created or migrated from the model, and creating the index
+        // fails if the table already holds duplicate pairs, so it is off by default.
+        public Sync_StepLimitConfiguration(string schema, bool uniqueStepPerShop)
         {
             ToTable(schema + ".tStepLimit");
             HasKey(x => x.StepLimitId);
@@ -34,12 +43,22 @@
                 .IsRequired()
                 .HasColumnType("int");
 
-            // uniqueidentifier maps to System.Guid, and nothing in this mapping makes StepId
-            // unique per shop.
+            // uniqueidentifier maps to System.Guid. This mapping makes StepId unique per shop only
+            // when uniqueStepPerShop is set.
             Property(x => x.StepId)
                 .HasColumnName(@"bStepId")
                 .IsRequired()
                 .HasColumnType("uniqueidentifier");
+
+            // kShop comes first, so the index can also serve queries that filter by shop alone.
+            if (uniqueStepPerShop)
+            {
+                Property(x => x.ShopId)
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName, CreateStepPerShopIndex(1));
+
+                Property(x => x.StepId)
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName, CreateStepPerShopIndex(2));
+            }
 
             // This is a non-Unicode varchar(100), so characters outside the column's code page may
             // not round-trip, and EF validation rejects names longer than 100 characters.
@@ -67,5 +86,16 @@
                 .IsRequired()
                 .HasColumnType("int");
         }
+
+        // Entity Framework merges index attributes that share a name into one composite index, so
+        // both columns must get their annotation from here and differ only in their order.
+        private static IndexAnnotation CreateStepPerShopIndex(int order)
+        {
+            return new IndexAnnotation(
+                new IndexAttribute("IX_tStepLimit_kShop_bStepId", order)
+                {
+                    IsUnique = true
+                });
+        }
     }
 }
